The volume slider works out its track only once, when it starts. If the options menu slides in, is moved or is resized afterwards, the reported thumb start and end stay at the old place, so drags set the wrong volume, and the thumb and progress bar no longer fit the background. In a scaled menu the reported end is wrong from the outset. The reported start, end and local length should always match the track as it is now, even before start-up has finished, and the thumb and bar should follow a resize without the volume changing.

The slider's geometry is a snapshot. Start reads the thumb's world x into _thumbStartXRealPosition, subtracts the thumb width from the background width to get _endThumbPosition, and divides that by 100 for _moveAmount. Nothing in the measuring code runs again, so each of the three numbers is only as good as the moment Start happened to run. The placement code and the position properties then use them for as long as the component lives.

The world position is the most fragile of the three. OptionsListener computes a dragged value as the pointer x minus ThumbStartXPosition, divided by LocalEndThumbPosition. Take a background 400 wide and a thumb 20 wide, the sizes the options menu uses, so the length is 380. Suppose the track's zero sits at world x 100 when Start runs and the menu then settles at world x 0. With the pointer at 190, the middle of the travel, the present getter still returns 100 and the caller gets 90 / 380, about 0.24. With a live start it gets 190 / 380, which is 0.5.

ThumbEndXPosition has a second fault that does not need any movement. It adds a local length to a world coordinate, and its own comment says so. That is right only while the thumb's parent has a world scale of 1. Under a parent scaled to 0.5 with the start at world x 100, the present property returns 480, while the thumb can really travel only to 290. Both ends should go through the same conversion from the track's local space to world space.

The width has the same staleness. With a background of 200 and a thumb of 20, _endThumbPosition is 180, and a value of 0.5 puts the thumb at x 90 with a progress bar 110 wide. If the background later becomes 400 wide, setting Value to 0.5 again still gives 90 and 110, because _moveAmount remains 1.8. Measured live, the length is 380, the thumb goes to 190 and the bar becomes 210 wide.

One option is to keep the fields and offer a public way to measure again. I do not like it here: every piece of code that moves or resizes the menu would have to remember to call it, and forgetting is the very problem we have now. Measuring again in OnEnable alone is not enough either, since a menu that slides in is typically enabled first and moved afterwards. The inputs are a subtraction and a transform lookup, so deriving the answers when they are asked for is simpler than keeping copies in step.

So LocalEndThumbPosition becomes the one definition of the track length, background width minus thumb width, and the start and end are local 0 and local LocalEndThumbPosition converted by a small helper, TrackToWorldX. The helper takes the thumb's local position, replaces x, and passes the point through the parent's TransformPoint. Keeping the thumb's y and z matters if the parent is rotated, because they then contribute to world x. A thumb without a parent has local and world coordinates that coincide, so the helper returns the point's x as it is.

I want the start to mean what it means today for a menu that stays still. On the first enable the placement runs while _moveAmount is 0, which puts the thumb at local x 0 before Start records its world x. The recorded number is therefore the world x of local 0, and that is exactly what the helper computes. Reading the thumb's current position in the getter instead would be wrong, because the answer would then drift with the volume.

A live getter does not redraw anything, though. When the background is resized, the thumb and the progress bar have to be placed again even if nobody touches Value. LateUpdate can compare the current length and thumb width with those of the last placement and call UpdateThumbPosition only when one differs. I keep both numbers, because a background and thumb that grow by the same amount leave the length unchanged while the bar still needs the new thumb width. Running late lets resizes made in Update take effect in the same frame, and a disabled slider catches up through OnEnable.

Placement no longer needs the per-percent step. Length times value is the same quantity as _moveAmount times value times 100, apart from possible float rounding in the last digits, and it is easier to read. The volume itself stays untouched by any of this: placement reads _value and never writes it, so a resize cannot alter what the player chose.

There is a visible difference before Start. Today both positions and the length read 0 at that point, and a Value set early leaves the thumb at x 0. Afterwards all of them are correct as soon as the sprites are assigned, and an early Value moves the thumb at once. Start still loads the stored volume over it, so I leave that order alone and only correct the OnEnable comment. The background sprite must now be assigned by the first enable, which thumbButton and progressBar already have to be.

One limit remains on the caller's side. OptionsListener divides a distance, probably in world units, by the local length, so in a scaled menu its result is still off by the scale. LocalEndThumbPosition says local in its name and callers rely on that, so I do not turn it into a world length. Code that needs the scaled span can take the difference between the end and start positions, which will be right.

A test should move the parent after Start and check that both world ends shift with it while LocalEndThumbPosition holds still. It should halve the parent's scale and expect 290 rather than 480 in the case above. It should widen the background from 200 to 400 at value 0.5, let a frame pass, and expect x 190, a bar of 210 and a Value of 0.5. Growing background and thumb together deserves its own case, since only the thumb width comparison catches it.

@@ -1,8 +1,9 @@
 /*
  * Volume slider for BGM or SFX. Value, kept between 0 and 1, is mapped to the thumb's local x
- * along the track, and the progress bar stretches to the thumb's right edge. Start measures the
- * track as background width minus thumb width, loads the stored volume from the game settings and
- * places the thumb. Setting Value clamps it and moves the thumb right away.
+ * along the track, and the progress bar stretches to the thumb's right edge. The track is measured
+ * live as background width minus thumb width, and its world ends go through the thumb's parent, so
+ * they stay right when the slider is moved, scaled or resized. Start loads the stored volume from
+ * the game settings and places the thumb. Setting Value clamps it and moves the thumb right away.
  */
 using UnityEngine;
 
@@ -20,13 +21,13 @@
     public tk2dSlicedSprite progressBar;
 
     private Transform _thumbButtonTransform;
-    private float     _moveAmount;
-    private float     _endThumbPosition;
     private float     _value;
     /// <summary>
-    /// World x of the thumb when Start ran. The two ThumbXPosition properties derive from it.
+    /// Track length and thumb width at the last placement. LateUpdate places the thumb again when
+    /// either one has changed.
     /// </summary>
-    private float     _thumbStartXRealPosition;
+    private float     _placedTrackLength;
+    private float     _placedThumbWidth;
 
     public float Value
     {
@@ -54,7 +55,7 @@
     {
         get
         {
-            return _thumbStartXRealPosition;
+            return TrackToWorldX(0f);
         }
     }
 
@@ -62,8 +63,7 @@
     {
         get
         {
-            // Adds the local track length to the world start x.
-            return _thumbStartXRealPosition + _endThumbPosition;
+            return TrackToWorldX(LocalEndThumbPosition);
         }
     }
 
@@ -71,21 +71,39 @@
     {
         get
         {
-            return _endThumbPosition;
+            // A background 200 wide with a thumb 20 wide gives 180.
+            return background.dimensions.x - thumbButton.dimensions.x;
         }
+    }
+
+    private Transform ThumbTransform
+    {
+        get
+        {
+            if (_thumbButtonTransform == null)
+            {
+                _thumbButtonTransform = thumbButton.transform;
+            }
+            return _thumbButtonTransform;
+        }
+    }
+
+    /// <summary>
+    /// World x of a local x on the track, using the position and scale the thumb's parent has now.
+    /// </summary>
+    private float TrackToWorldX(float localX)
+    {
+        Vector3 point = ThumbTransform.localPosition;
+        point.x = localX;
+        if (ThumbTransform.parent != null)
+        {
+            point = ThumbTransform.parent.TransformPoint(point);
+        }
+        return point.x;
     }
 
     void Start()
     {
-        if (_thumbButtonTransform == null)
-        {
-            _thumbButtonTransform = thumbButton.transform;
-        }
-        _thumbStartXRealPosition = _thumbButtonTransform.position.x;
-        // A background 200 wide with a thumb 20 wide gives an end of 180 and a _moveAmount of 1.8
-        // per percent.
-        _endThumbPosition        = background.dimensions.x - thumbButton.dimensions.x;
-        _moveAmount              = _endThumbPosition / 100f;
         switch (sliderIsFor)
         {
             case SliderIsFor.BGM:
@@ -101,23 +119,34 @@
     }
 
     /// <summary>
-    /// On the first enable this runs before Start, while _moveAmount is still 0, so the thumb sits
-    /// at x 0 until Start places it.
+    /// On the first enable this runs before Start, so unless Value was set already the thumb sits
+    /// at x 0 until Start loads the stored volume.
     /// </summary>
     void OnEnable()
     {
         UpdateThumbPosition();
     }
 
+    /// <summary>
+    /// Follows a resized background or thumb. Value stays as it is.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (LocalEndThumbPosition != _placedTrackLength || thumbButton.dimensions.x != _placedThumbWidth)
+        {
+            UpdateThumbPosition();
+        }
+    }
+
     void UpdateThumbPosition()
     {
-        if (_thumbButtonTransform == null)
-        {
-            _thumbButtonTransform = thumbButton.transform;
-        }
-        // x = _moveAmount * value * 100, which is the track length times value. A value of 0.5
-        // with an end of 180 gives x 90 and a progress width of 90 + 20 = 110.
-        _thumbButtonTransform.localPosition = new Vector3(_moveAmount * (_value * 100f), _thumbButtonTransform.localPosition.y, _thumbButtonTransform.localPosition.z);
-        progressBar.dimensions = new Vector2(_thumbButtonTransform.localPosition.x + thumbButton.dimensions.x, progressBar.dimensions.y);   
+        _placedTrackLength = LocalEndThumbPosition;
+        _placedThumbWidth  = thumbButton.dimensions.x;
+        // x is the track length times value. A value of 0.5 with a length of 180 and a thumb 20
+        // wide gives x 90 and a progress width of 90 + 20 = 110.
+        Vector3 thumbPosition = ThumbTransform.localPosition;
+        thumbPosition.x = _placedTrackLength * _value;
+        ThumbTransform.localPosition = thumbPosition;
+        progressBar.dimensions = new Vector2(thumbPosition.x + _placedThumbWidth, progressBar.dimensions.y);
     }
 }
